In the reminder dialog for an article, date and time can only be set by filling two separate editors, although most reminders probably mean something simple like "in an hour" or "tomorrow morning". Please offer one-click choices above the form: in one hour (rounded up to the next five minutes), tomorrow at nine, and in one week at nine. A click fills date and time, leaves the title alone, clears a displayed error and saves nothing until the user presses Speichern. It should work for new and existing reminders alike. The dialog may become slightly taller to fit them.

The dialog body today is a light-themed div that holds a single EditForm, and the form's content gets Model. Apart from the loading of a stored reminder, the only way into Model's date and time is through their editors, and isValid begins by testing whether either of them is null. For a fresh reminder the user therefore has to complete two fields, each in its own control, before Speichern can do anything useful.

That is a lot of handling for what a reminder usually expresses. Someone who wants to look at an article again tomorrow morning has a relative moment in mind, and the dialog makes them translate it into a calendar day and a clock time. The need is a shortcut from the relative idea to the two values, with the editors still there for everything else.

I keep the choices as a small static array of label and function pairs. Each function takes the current moment and returns the due moment. Passing the moment in, instead of storing ready-made dates, matters because the dialog can stay open for a while: a date worked out at render time would drift, whereas a function called in the click handler always starts from the real click.

Prefilling the editors with a default would be the obvious alternative, and I decide against it. A default is invisible as a decision: somebody could press Speichern and get a reminder at a time they never chose, and the null test at the top of isValid would lose its point for new reminders. Buttons leave the empty state as it is and only act when asked. Saving directly from the click is also wrong, because the user may still want to type a title or adjust the hour.

The click handler splits the due moment with Date and TimeOfDay and writes both halves into Model. That shape fits the dialog's own description, where Store combines date and time into Due. Both halves must come from the same DateTime. If I set only the time for the one-hour choice, a click late in the evening would land on the wrong day.

Two examples make this concrete. Suppose the click happens on 12 March at 14:32:10. At present there is nothing to click, so for a new reminder Model.Date and Model.Time each stay null until their own editor is filled. With the new handler, the one-hour choice adds an hour to get 15:32:10, rounds up to 15:35, and stores 12 March with 15:35:00. The choice for tomorrow stores 13 March with 09:00:00, and the weekly one stores 19 March with 09:00:00.

The second example is a click on 12 March at 23:10:00. One hour later is 00:10 on 13 March, which already sits on a five-minute boundary, so the rounding leaves it alone and Model receives 13 March with 00:10:00. The rounding adds one tick less than a full step before the integer division, which is why an exact boundary is not pushed on by another five minutes. Rounding up instead of to the nearest value also guarantees that the result is never less than an hour away.

All three results lie in the future at the moment of the click. Even just before midnight, tomorrow at nine is more than nine hours off by the clock. The validation that follows the null test probably also rejects past moments, and these values satisfy such a rule unless the dialog is left open until the chosen moment has gone by. In that case the normal check at saving time still applies, because the handler does not bypass it.

The error alert needs a decision. It is rendered whenever errorMessage is not empty, and its comment says it is cleared by the next valid Store. If a user fails to save with empty fields and then clicks a choice, a complaint about the date would remain beneath two perfectly good values. I therefore set errorMessage to null in the handler, and I bring the comment on the field and the one above the alert into line, since both would otherwise describe only part of the behaviour.

For rendering, the buttons go above the EditForm and inside the same light-themed div. Outside the form they cannot submit it, and I still give them type button so that this holds if they are ever moved. Placing them there also keeps the sequence numbers simple: only the four numbers of the EditForm block shift by one, while the form content keeps its own numbering. Inside the loop the numbers repeat per button, which is fine for a fixed list whose order never changes. The callbacks are created with this as receiver, like the others in the dialog, so a click re-renders the component and the editors should show the new values.

The popup has a fixed height of 380px and is scrollable. An extra row would probably push the lower part of the form into scrolling, so I raise the height to 430px and leave the width at 480px. The row may wrap, which covers larger fonts. For a stored reminder the choices behave the same way and serve as a quick postponement: Model's Id and title are untouched by the handler, so the title survives and only the due moment moves.

A test should pin down the arithmetic first: 14:32:10 gives 15:35, 23:10:00 gives 00:10 on the following day, and a click shortly after midnight still takes tomorrow to mean the next calendar day. At component level I would check that a click fills both editors, keeps an entered title, removes a visible alert and leaves the dialog open with nothing stored. A further check is that typing a different time after a click wins, because the editors remain the last word before Speichern.

@@ -2,7 +2,8 @@
  * Modal dialog for creating, changing or deleting the one reminder attached to an article.
  * TimePlanningComponentHelper opens it through Blazored.Modal inside ModalRefCountGuard and waits
  * for the result. When parameters are set, an existing reminder is copied into Model, and the
- * date, time and title editors write back into Model. Store checks Model, combines date and time
+ * date, time and title editors write back into Model; the quick choices above them fill date and
+ * time with one click without saving. Store checks Model, combines date and time
  * into Due and saves; Delete removes the stored reminder. Both then close the modal with Ok(true),
  * while Cancel, ESC and disposal all end in a cancel, with didOkOrCancel making sure only the
  * first close path acts.
@@ -47,7 +48,8 @@
 	private TimePlanningModel Model { get; } = new TimePlanningModel();
 
 	/// <summary>
-	/// Set by isValid and shown as a red alert under the form while it is not empty.
+	/// Set by isValid, also cleared by a quick choice, and shown as a red alert under the form
+	/// while it is not empty.
 	/// </summary>
 	private string? errorMessage = null;
 
@@ -61,6 +63,26 @@
 	/// the form.
 	/// </summary>
 	private const string formId = "timePlanningNotificationForm";
+
+	/// <summary>
+	/// Offered as buttons above the form. Each function gets the moment of the click and returns
+	/// the due moment, so a dialog that stays open for a while does not offer outdated values.
+	/// </summary>
+	private static readonly (string Label, Func<DateTime, DateTime> GetDue)[] quickChoices =
+	{
+		("In 1 Stunde", now => roundUpToFiveMinutes(now.AddHours(1))),
+		("Morgen, 9 Uhr", now => now.Date.AddDays(1).AddHours(9)),
+		("In 1 Woche, 9 Uhr", now => now.Date.AddDays(7).AddHours(9))
+	};
+
+	/// <summary>
+	/// 15:32:10 becomes 15:35:00; a value already on a five-minute boundary is kept.
+	/// </summary>
+	private static DateTime roundUpToFiveMinutes(DateTime value)
+	{
+		long step = TimeSpan.FromMinutes(5).Ticks;
+		return new DateTime((value.Ticks + step - 1) / step * step, value.Kind);
+	}
 	
 	protected override async Task OnInitializedAsync()
 	{
@@ -126,6 +148,19 @@
 		await BlazoredModal.CloseAsync(Blazored.Modal.Services.ModalResult.Ok(true));
 	}
 
+	/// <summary>
+	/// Fills date and time only; the title is kept and nothing is saved before Store runs.
+	/// </summary>
+	private void applyQuickChoice(Func<DateTime, DateTime> getDue)
+	{
+		// Both halves come from the same moment, so a choice that passes midnight also moves the
+		// date.
+		var due = getDue(DateTime.Now);
+		Model.Date = due.Date;
+		Model.Time = due.TimeOfDay;
+		errorMessage = null;
+	}
+
 	bool isValid()
 	{
 		if (Model.Date == null || Model.Time == null)
@@ -197,7 +232,7 @@
 		builder.AddComponentParameter(4, "ShowFooter", true);
 		builder.AddComponentParameter(5, "ShowCloseButton", true);
 		builder.AddComponentParameter(6, "Width", "480px");
-		builder.AddComponentParameter(7, "Height", "380px");
+		builder.AddComponentParameter(7, "Height", "430px");
 		builder.AddComponentParameter(8, "AllowDrag", true);
 		builder.AddComponentParameter(9, "Scrollable", true);
 		builder.AddComponentParameter(10, "CloseOnOutsideClick", false);
@@ -209,16 +244,36 @@
 		builder.CloseComponent();
 	}
 
+	private void renderQuickChoices(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "d-flex flex-wrap gap-2 pb-3");
+
+		foreach (var choice in quickChoices)
+		{
+			builder.OpenElement(2, "button");
+			builder.AddAttribute(3, "type", "button");
+			builder.AddAttribute(4, "class", "btn btn-secondary btn-sm");
+			builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => applyQuickChoice(choice.GetDue)));
+			builder.AddContent(6, choice.Label);
+			builder.CloseElement();
+		}
+
+		builder.CloseElement();
+	}
+
 	private void renderBody(RenderTreeBuilder builder)
 	{
 		builder.OpenElement(0, "div");
 		builder.AddAttribute(1, "data-bs-theme", "light");
 
+		builder.AddContent(2, (RenderFragment)renderQuickChoices);
+
 		// EditForm gets the id that the footer's Save button uses through its form attribute.
-		builder.OpenComponent<EditForm>(2);
-		builder.AddAttribute(3, "id", formId);
-		builder.AddComponentParameter(4, "Model", Model);
-		builder.AddComponentParameter(5, "ChildContent", (RenderFragment<EditContext>)(_ => renderFormContent));
+		builder.OpenComponent<EditForm>(3);
+		builder.AddAttribute(4, "id", formId);
+		builder.AddComponentParameter(5, "Model", Model);
+		builder.AddComponentParameter(6, "ChildContent", (RenderFragment<EditContext>)(_ => renderFormContent));
 		builder.CloseComponent();
 
 		builder.CloseElement();
@@ -279,7 +334,7 @@
 		builder.CloseElement();
 		builder.CloseElement();
 
-		// Filled only after a failed Store, and cleared by the next valid one.
+		// Filled only after a failed Store, and cleared by the next valid one or by a quick choice.
 		if (!string.IsNullOrEmpty(errorMessage))
 		{
 			builder.OpenElement(35, "div");
